Resource costs on AI attack orders are parsed too brittly. A duplicated resource name, an amount that is not a whole number, or parsing the same order twice throws an exception in the middle of loading. A trailing or doubled ';' logs an error and silently drops every element after it. Spaces around names end up inside the dictionary keys.

Parsing should tolerate these: ignore surrounding whitespace, skip blank elements quietly, add up repeated names, and log and skip a malformed element while still reading the rest. Parsing again should simply replace the previous result.

ParseResources is where an order's ResourceCost string becomes the name-to-amount dictionary that the AI later checks against the global mana pool before issuing the order. Right now it splits ResourceCost on ';'. It then splits each element on '=' and, if fewer than two parts come back, logs "Can't parse resource string: " followed by the whole string and returns. Otherwise it creates the dictionary if needed and calls parsedResources.Add with keyValue[0] and int.Parse(keyValue[1]). Nearly every imperfect input hits one of these sharp edges.

The first edge is repetition. Add throws ArgumentException when a key already exists. So "a=1;a=2" throws. So does any second call to ParseResources on the same instance, because the dictionary from the first call is still there and gets the same keys again. The existing doc comment even admits this.

The second edge is int.Parse. "a=x;b=1" throws FormatException after the dictionary has been created, and the exception escapes into whatever code is building the order. The component that fills in the order's fields calls order.ParseResources() right after reading its parameters, so one typo in data aborts that load.

The third edge is the early return. "a=2;b=1;" yields a final empty element. Splitting that on '=' gives one part, so the method logs an error over what is really a harmless trailing separator. Worse, "a=2;;b=1" stops at the empty middle element, and b never gets parsed.

The fourth edge is whitespace. " a = 2 " stores the key " a ". int.Parse happens to accept the surrounding blanks, so the amount is fine, but the key probably never matches a pool name.

I want the parser to be forgiving in a predictable way, without changing what well-formed strings produce. "a=2;b=1" must still give a:2 and b:1. An empty ResourceCost must still leave parsedResources null, because the mana check probably already copes with a null dictionary for orders that cost nothing. I also keep the log text exactly as it is, so anyone searching logs for it still finds it.

ParseResources will start by setting parsedResources to null. That one line makes a second call rebuild the dictionary from the current ResourceCost instead of throwing on the old keys. It also means the method reflects a ResourceCost that changed between calls. An alternative would be to return early when the dictionary already exists. That would silently keep stale data after ResourceCost changes, so resetting is the better fit. Because the type is a struct, this only affects the copy ParseResources is called on. That matches how the builder uses it: it parses a local and then stores it.

Inside the loop, an element that trims to nothing is skipped with a plain continue and no log. That covers the trailing ';', ";;", and stray spaces between separators. I treat these as formatting, not errors. Logging them would be noise that hides real mistakes.

Everything else goes through a small private static helper that takes one element and produces a name and an amount. It finds the '=' with IndexOf and requires that LastIndexOf returns the same position, so exactly one '=' is allowed. It trims the name and rejects an empty one, then trims the amount and uses int.TryParse. When the helper fails, ParseResources logs the same "Can't parse resource string: " message with the full ResourceCost and continues with the next element. Before, it returned or threw.

I keep the helper static and free of logging so it stays a pure function of its input. It needs no access to the struct's state, and the decision to log stays in one place in ParseResources.

Rejecting "a=1=2" is a deliberate behaviour change. Today that element quietly becomes a:1, because only the first two parts of the split are read and the rest is dropped. That is almost certainly a typo rather than an intention, so logging and skipping it is safer than guessing. I considered splitting on the first '=' and letting TryParse reject "1=2". That gives the same result, but requiring a single '=' states the rule explicitly in the helper.

For repeated names I sum the amounts using TryGetValue, then either assign the new total or call Add. "a=1;a=2" therefore becomes a:3. The other options were keeping the first value, keeping the last, or treating the repeat as an error. Summing matches what a cost list most plausibly means. It also fits the goal of the change, which is that valid pieces of the string are never thrown away.

Negative amounts still pass, just as they do with int.Parse today. Whether a negative cost is meaningful is up to the mana pool, not this parser, so I leave it alone. The culture used for parsing integers also stays the same, because int.TryParse with no format arguments behaves like int.Parse.

The dictionary is still created lazily, only when the first valid element arrives. So a string whose elements are all malformed or blank leaves parsedResources null, the same as an empty ResourceCost. That keeps one rule: null means nothing to pay.

Some worked examples. "a=2;b=1;" today gives a:2 and b:1 plus an error log. Afterwards it gives the same dictionary with no log. "a=x;b=1" today throws FormatException out of the loader. Afterwards it logs once and yields b:1. " a = 2 ; a=3" today yields a key " a " with 2 and then a separate key " a" with 3. Afterwards it yields a:5. Calling ParseResources twice on "a=2" today throws on the second call. Afterwards both calls leave a:2.

Several comments need updating. The file header needs a word about the tolerant parsing. GetParsedResources gains a summary explaining that it holds the last parse and may be null. ResourceCost gets a note on its format and that ParseResources must follow a change to it. The ParseResources summary, which currently promises a throw on a second call, is rewritten. So are the two inline comments about stopping at an element without '=' and about int.Parse throwing, since both become false.

A test should pin down the following cases. Well-formed "a=2;b=1" still gives exactly a:2 and b:1. An empty ResourceCost, and one made only of ";;", leave GetParsedResources returning null. A trailing separator produces no error log. "a=x;b=1" and "a=1=2;b=1" each log one error and keep b:1. Repeated names sum. Surrounding spaces are trimmed from keys. Calling ParseResources twice gives the same dictionary as once, and changing ResourceCost between calls replaces the old entries rather than merging with them.

@@ -1,7 +1,8 @@
 /*
  * Describes one AI attack order: timing, limits, range and resource cost. ParseResources turns
- * ResourceCost into a name-to-amount dictionary that GetParsedResources returns, and the two delay
- * methods draw random delays scaled by the current game difficulty.
+ * ResourceCost into a name-to-amount dictionary that GetParsedResources returns, skipping and
+ * logging malformed entries instead of throwing, and the two delay methods draw random delays
+ * scaled by the current game difficulty.
  */
 using com.lordazo.shaqfu.Core;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public bool AnyPoint { get; set; }
         public bool ReleaseSlot { get; set; }
         public bool CloseAttack { get; set; }
+        /// <summary>
+        /// Semicolon-separated "name=amount" pairs, for example "a=2;b=1". Call ParseResources
+        /// after setting it so GetParsedResources reflects the new value.
+        /// </summary>
         public string ResourceCost { get; set; }
         public string ResourcePool { get; set; }
         public float RangeMin { get; set; }
@@ -40,18 +45,27 @@
         public float UniqueOrderDelay { get; set; }
         public bool InterruptAttack { get; set; }
 
+        /// <summary>
+        /// Returns the amounts from the last ParseResources call, keyed by trimmed resource name,
+        /// or null before the first call and when that call found no valid element.
+        /// </summary>
         public Dictionary<string, int> GetParsedResources()
         {
             return parsedResources;
         }
         
         /// <summary>
-        /// Parses ResourceCost such as "a=2;b=1" into {a: 2, b: 1}. parsedResources stays null when
-        /// ResourceCost is empty, and a second call on the same instance throws on the repeated
-        /// keys.
+        /// Parses ResourceCost such as "a=2;b=1" into {a: 2, b: 1}. Each call replaces the previous
+        /// result, so calling it again, also after ResourceCost changes, is safe. Whitespace around
+        /// names and amounts is ignored, blank elements such as the one after a trailing ';' are
+        /// skipped, and a name listed more than once has its amounts summed. A malformed element
+        /// logs an error and is skipped while the rest are still parsed. parsedResources is null
+        /// when no valid element remains, including when ResourceCost is empty.
         /// </summary>
         public void ParseResources()
         {
+            // Start from scratch on every call so a re-parse never collides with earlier keys.
+            parsedResources = null;
             if(string.IsNullOrEmpty(ResourceCost))
             {
                 return;
@@ -59,23 +73,63 @@
             var elements = ResourceCost.Split(';');
             foreach(var element in elements)
             {
-                var keyValue = element.Split('=');
-                // An element without '=', including the empty one after a trailing ';', logs an
-                // error and stops parsing, keeping the entries already added.
-                if(keyValue.Length <= 1)
+                // Blank elements, such as the one after a trailing ';' or between ";;", carry no
+                // cost and are skipped silently.
+                if(string.IsNullOrEmpty(element.Trim()))
+                {
+                    continue;
+                }
+
+                string name;
+                int amount;
+                // A malformed element logs an error and is skipped; the elements after it are
+                // still parsed.
+                if(!TryParseResourceElement(element, out name, out amount))
                 {
                     Debug.LogError("Can't parse resource string: " + ResourceCost);
-                    return;
+                    continue;
                 }
                 if(null == parsedResources)
                 {
                     parsedResources = new Dictionary<string, int>();
                 }
 
-                // Only the first two '='-separated parts are used; an amount that isn't an integer
-                // makes int.Parse throw.
-                parsedResources.Add(keyValue[0], int.Parse(keyValue[1]));
+                // A name listed more than once adds up instead of throwing on the repeated key.
+                int current;
+                if(parsedResources.TryGetValue(name, out current))
+                {
+                    parsedResources[name] = current + amount;
+                }
+                else
+                {
+                    parsedResources.Add(name, amount);
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits one "name=amount" element at its only '='. Fails when there is no '=' or more
+        /// than one, when the trimmed name is empty, or when the trimmed amount isn't an integer.
+        /// </summary>
+        private static bool TryParseResourceElement(string element, out string name, out int amount)
+        {
+            name = null;
+            amount = 0;
+
+            int separator = element.IndexOf('=');
+            if(separator < 0 || separator != element.LastIndexOf('='))
+            {
+                return false;
+            }
+
+            name = element.Substring(0, separator).Trim();
+            if(name.Length == 0)
+            {
+                return false;
+            }
+
+            string value = element.Substring(separator + 1).Trim();
+            return int.TryParse(value, out amount);
         }
 
         public override string ToString()
